Several mail tests point the running mail server at a throwaway local SMTP receiver, or change its sender, password or attachment-limit switch, and then leave it that way. The password test even says its change is not put back. Later tests, and the next service start, therefore find a mail server aimed at a closed port with settings nobody chose. The tests that change the SMTP host, port, sender name and address, password or attachment-limit switch should put those settings back afterwards, even when an assertion fails. No existing check should be weakened.

Three tests change the running mail server and do not put it back. The scheduled-report mail test sets `SmtpServer`, `SmtpPort`, `DisplayName`, `FromMailAddress` and `FileLimitedEnabled` on the object from `GetMailServer()`, then calls `server.Save()`. The port comes from `UserInformTests.SmtpReceiver(mails)`, which is a listener that lives only for that test. Its `finally` block stops the stand-in printer and nothing else. So after the test, the running server and its stored settings still name that receiver port, and the attachment limit stays off.

The password test is even more direct. It sets `server.SmtpPassword = "secret"`, saves, and its own comment says the change "is not put back afterwards". The pop-interval test saves whole mail-server models through `SavaMailServerConfig`. Those models carry a `MailAddress` of "saved@127.0.0.1" and an `SmtpServerAddress` of "127.0.0.1", and the first one has an empty `SmtpPort`. The test restores the `Collect.*` directory settings in its `finally` block, but not the mail settings it has just overwritten.

Two things go wrong because of this. First, the outcome of a later mail test can depend on run order: whatever runs next finds a host, port and sender that it did not set. Second, the stored settings outlast the test run. The pop-interval test itself shows that a `MailServer` built fresh from storage reads those values, so a later start would try to send through a port that nobody listens on. A concrete case: if the server held port "25" and the attachment limit was on before the devices report test, then after it the port is whatever number `SmtpReceiver` returned and `FileLimitedEnabled` is false. With the change, both go back to "25" and true once the run is over, whether or not the mail assertions pass. Likewise, whatever password was stored before the password test comes back, instead of "secret" staying behind.

The fix belongs with the test class's own job. These tests exercise the option and report actions against the real running components, so each one must leave those components as it found them. The class already does this for schedules, `SendTimeout`, `DBversion`, shipped templates and directory settings. Mail-server state is the gap.

I want one snapshot-and-restore step shared by the three tests instead of three hand-written copies. I will write it as a private static method that reads the six values from the running server and returns a `System.Action` that writes them back and calls `Save()`. The tests already use `try`/`finally`, so "take the snapshot, change things, call the restore in `finally`" fits without new nesting. A disposable class used with `using` would also work, but it would add a type and a second level of nesting to tests whose bodies are already long. The closure keeps the copies as local variables and needs no new type.

I spell the return type as `System.Action` on purpose. This class already reaches into namespaces named `Action`, in `Ralmevex.Valronia.Biz.Service.Action.Action.DecryptedPasswordData` and `Ralmevex.Valronia.Biz.Common.Action.SchedulerRegister`. The full name keeps the delegate from being mistaken for one of those, and it matches how the class already writes `System.Diagnostics.Stopwatch` and the compression types in full.

I limit the fields to the ones these tests already assign on `MailServer`: `SmtpServer`, `SmtpPort`, `DisplayName`, `FromMailAddress`, `SmtpPassword` and `FileLimitedEnabled`. Each has a setter that the file already uses, so writing back is no guess about the API. I hold the copies with `var` so they keep whatever types the properties have. `SmtpPort` is compared with "25" and `FileLimitedEnabled` is assigned `false`, but I do not want the helper to depend on anything more than that.

The password deserves care. The password test itself asserts that the component keeps the plain password: `Assert.Equal("secret", server.SmtpPassword)` holds after the reads and recoveries. Reading `SmtpPassword` before the change and assigning it back afterwards is therefore the same plain-text round trip the test already relies on. It does not mix encrypted and plain forms.

Inside the restore I look the running server up again through `InformFactory` instead of reusing the object I snapshotted. `SavaMailServerConfig` probably updates or replaces the running server from the model; the pop-interval test reads `FromMailAddress` from a fresh `GetMailServer()` call after the save. Looking it up again makes sure the values land on whatever object is running at restore time. `Save()` then writes them to storage, so a `MailServer` built from storage later also sees the original values.

Now the placement in each test. In the scheduled-report test, I take the snapshot just before the server object is fetched and changed, and I call the restore in the existing `finally` after `device.Stop()`. The restore then runs after a failed `Single()` or `Contains` just as after a pass, and the printer stand-in is stopped even if the restore throws. The password test has no `try` at all today. It gets a snapshot after fetching the server and before setting "secret", and its body moves into a `try` with the restore in `finally`. Its assertions stay exactly as they are, including the one that reads `server.SmtpPassword` as "secret", because that runs before the restore. I also drop the comment's claim that the change is not put back, since that would now be false. In the pop-interval test, the snapshot sits beside the directory snapshot and the restore runs after the directory loop in `finally`. The comment there grows to say the mail settings are put back too.

The case in between is that first save with an empty `SmtpPort`. Today the second save stores port "25" over that empty port, and the assertion shows that a fresh load of the empty port falls back to "25". With the restore, the stored port is the pre-test value again, so a later load gets what was there before and not the "25" the second save stored. The assertion itself still runs before the restore and is unchanged.

There are a few edges. If a value was null before the test, it goes back as null. That is the state the server was in, and `Save()` probably stores it the same way it stored it before. The pop-interval models also carry fields such as `MailAuth` and the POP interval, which the six properties do not cover. I leave those alone: the task names the host, port, sender, password and attachment switch, and the file shows no setter for the others. The template test passes the current attachment limits back unchanged and changes only the template name and title, so it stays outside this change. The same goes for the HTTP settings and the test user's address, which are not mail-server state.

As for what should pin this down: the strongest check is the existing assertions, which still pass unchanged, plus the fact that running the mail tests in any order leaves the running server with the values it had at the start. If the restore ever fails, for example because `Save()` throws, the exception surfaces from the `finally` block. That makes the test fail loudly, which is better than silently leaving a dead receiver port behind for the next test.

@@ -69,6 +69,36 @@
         }
 
         /// <summary>
+        /// Takes the running mail server's SMTP address and port, sender name and address, password and attachment limit
+        /// switch as they are now, and returns the step that sets them back on the running server and saves them.
+        /// </summary>
+        private static System.Action KeepMailServer()
+        {
+            MailServer server = InformFactory.GetInstance().GetComponent().GetMailManager().GetMailServer();
+            // Copies of the values, not of the object: the tests change the object itself. The password is the
+            // plain one the component holds, so it is written back in the same form.
+            var smtpServer = server.SmtpServer;
+            var smtpPort = server.SmtpPort;
+            var displayName = server.DisplayName;
+            var fromMailAddress = server.FromMailAddress;
+            var smtpPassword = server.SmtpPassword;
+            var fileLimitedEnabled = server.FileLimitedEnabled;
+            return () =>
+            {
+                // The running server is looked up again, in case a save through the option settings replaced it.
+                MailServer running = InformFactory.GetInstance().GetComponent().GetMailManager().GetMailServer();
+                running.SmtpServer = smtpServer;
+                running.SmtpPort = smtpPort;
+                running.DisplayName = displayName;
+                running.FromMailAddress = fromMailAddress;
+                running.SmtpPassword = smtpPassword;
+                running.FileLimitedEnabled = fileLimitedEnabled;
+                // Save writes them to the stored settings as well, which a fresh MailServer loads.
+                running.Save();
+            };
+        }
+
+        /// <summary>
         /// Sends a devices report by mail: a user with an address, a mail server pointed at a local
         /// SMTP receiver, one scheduled run, and checks on the subject, the body and the CSV
         /// attachment.
@@ -87,6 +117,8 @@
             dora.SetPropertys("email", "dora-r@127.0.0.1");
             // Save persists the address so the scheduled report can look it up from the user id.
             dora.Save();
+            // The mail server settings changed below are put back once the run is over.
+            System.Action restoreMail = KeepMailServer();
             MailServer server = InformFactory.GetInstance().GetComponent().GetMailManager().GetMailServer();
             server.SmtpServer = "127.0.0.1";
             // SmtpReceiver appends each message it receives to mails and returns the port it
@@ -122,6 +154,7 @@
             finally
             {
                 device.Stop();
+                restoreMail();
             }
         }
 
@@ -225,38 +258,46 @@
             string sessionId = Login();
             var options = new OptionServiceAction();
             MailServer server = InformFactory.GetInstance().GetComponent().GetMailManager().GetMailServer();
-            // The component stores the plain password. Unlike most tests here, this change is not
-            // put back afterwards.
-            server.SmtpPassword = "secret";
-            server.Save();
-            string handed = null;
-            // The Pre client reads the mail server, then has it recovered.
-            for (int read = 0; read < 2; read++)
-            {
-                // GetMailServer hands out the password in encrypted form, and
-                // DecryptedPasswordData must turn it back into "secret". A second read after
-                // RecoverMailServer must give the same result, not a doubly encoded value.
-                handed = options.GetMailServer(sessionId).SmtpPassword;
-                options.RecoverMailServer(sessionId);
-                Assert.Equal("secret", Ralmevex.Valronia.Biz.Service.Action.Action.DecryptedPasswordData(handed));
-            }
-            // After both reads and recoveries, the running component still holds the plain
-            // password.
-            Assert.Equal("secret", server.SmtpPassword);
-            // The mail settings page sends the password back as it was handed out.
-            var mails = new List<string>();
-            // The last handed-out value goes back as SmtpServerPassword, just as the page would
-            // post it unchanged.
-            var page = new MailServerModel
-            {
-                MailAuth = "No", MailName = "Gaia", MailAddress = "gaia@127.0.0.1", SmtpServerAddress = "127.0.0.1",
-                SmtpPort = UserInformTests.SmtpReceiver(mails).ToString(), SmtpServerUserName = "gaia", SmtpServerPassword = handed,
-                IsSmtpTLSSSLSupport = "false", SmtpTestAddressee = "tester@127.0.0.1"
-            };
-            // TestSmtpSendMail returns 1 when the test mail was sent; the receiver must then hold
-            // a message for the test addressee.
-            Assert.Equal(1, options.TestSmtpSendMail(page, sessionId));
-            Assert.Contains(mails, m => m.Contains("tester@127.0.0.1"));
+            // The password the server held before is put back once the test is over.
+            System.Action restoreMail = KeepMailServer();
+            try
+            {
+                // The component stores the plain password.
+                server.SmtpPassword = "secret";
+                server.Save();
+                string handed = null;
+                // The Pre client reads the mail server, then has it recovered.
+                for (int read = 0; read < 2; read++)
+                {
+                    // GetMailServer hands out the password in encrypted form, and
+                    // DecryptedPasswordData must turn it back into "secret". A second read after
+                    // RecoverMailServer must give the same result, not a doubly encoded value.
+                    handed = options.GetMailServer(sessionId).SmtpPassword;
+                    options.RecoverMailServer(sessionId);
+                    Assert.Equal("secret", Ralmevex.Valronia.Biz.Service.Action.Action.DecryptedPasswordData(handed));
+                }
+                // After both reads and recoveries, the running component still holds the plain
+                // password.
+                Assert.Equal("secret", server.SmtpPassword);
+                // The mail settings page sends the password back as it was handed out.
+                var mails = new List<string>();
+                // The last handed-out value goes back as SmtpServerPassword, just as the page would
+                // post it unchanged.
+                var page = new MailServerModel
+                {
+                    MailAuth = "No", MailName = "Gaia", MailAddress = "gaia@127.0.0.1", SmtpServerAddress = "127.0.0.1",
+                    SmtpPort = UserInformTests.SmtpReceiver(mails).ToString(), SmtpServerUserName = "gaia", SmtpServerPassword = handed,
+                    IsSmtpTLSSSLSupport = "false", SmtpTestAddressee = "tester@127.0.0.1"
+                };
+                // TestSmtpSendMail returns 1 when the test mail was sent; the receiver must then hold
+                // a message for the test addressee.
+                Assert.Equal(1, options.TestSmtpSendMail(page, sessionId));
+                Assert.Contains(mails, m => m.Contains("tester@127.0.0.1"));
+            }
+            finally
+            {
+                restoreMail();
+            }
         }
 
         /// <summary>
@@ -268,9 +309,11 @@
         {
             string sessionId = Login();
             ISetting setting = SettingFactory.GetInstance().GetComponent();
-            // The same page saves the directory settings too; they are put back after.
+            // The same page saves the directory settings too; they are put back after, as are the
+            // mail server settings the saves below overwrite.
             Dictionary<string, string> directory = new[] { "DomainName", "LogonName", "Password", "Port", "BaseDN", "SerachUserFlag", "CurrentUser" }
                 .ToDictionary(k => "Collect." + k, setting.GetSystemSetting);
+            System.Action restoreMail = KeepMailServer();
             try
             {
                 // An emptied SMTP port is saved empty, so the load of the next start falls back to port 25.
@@ -295,6 +338,7 @@
                 {
                     setting.SetSystemSetting(kept.Key, kept.Value);
                 }
+                restoreMail();
             }
         }
 
